Every billboard light effect comes out the same size and brightness and is always lit by day. Only its colour and blink period can be chosen, while spot lights already accept a strength and a daytime setting. Let callers choose a billboard light's size, strength and daytime visibility, so small marker lamps and large beacons can differ. Existing calls must keep producing exactly the same effect files.

WriteBillboardLightFX takes a file name, a colour and a blink duration, and everything else about the light's look is a literal in its last two calls. WriteFXParticle always gets 0.5 for both scales, and WriteFXParticleAttributes always gets 128 for alpha and true for duringDay. A caller who wants a dim marker lamp or a large beacon has no way to ask for one. The section writers already take these values as parameters, so the limit sits entirely in this public method.

I want a longer overload that accepts strength, duringDay and size, with the three-argument method forwarding to it using 128, true and 0.5. The parameter order follows the spot light's convention: strength and duringDay after the colour, then blinkDuration, then the dimension last. Optional parameters on the existing method would also be possible, but they would change its compiled signature, and an overload leaves that alone. The object writer calls this method as well as the spot variant, and its existing billboard call keeps binding to the short form because the two overloads differ in parameter count.

I prefer a single size over separate width and height. The present method passes the same number for both scales, and a glow that is meant to look alike in both directions has little use for two values. If a stretched billboard is ever needed, the particle writer already takes the scales separately. The particle type stays 19 and the falloff and cone arguments stay zero, since neither belongs to the look being opened up here.

As an example, take a blink duration of 2 and the short form. Today the particle call receives 19, 0.5, 0.5 and the attribute call receives 128, true. Afterwards the short form forwards 128, true and 0.5, so both calls get identical arguments and the file text should not move. With the long form, strength 255, duringDay false and size 1.25, the particle call receives 1.25 twice and the attribute call receives 255, false. Color End then carries alpha 255 and Color Start alpha 0. That combination cannot be expressed at all at present. Scales are written with two decimals, so a size below 0.005 ends up as zero; I note the rounding in the summary rather than reject such values. Strength is passed on unchecked, so keeping it a sensible alpha is up to the caller.

The comments that describe fixed scales and a fixed alpha stop being true, so the header text, the method summary and the remark about where alpha comes from all need to follow. A test should compare the short form's output with the long form called with 128, true and 0.5, and expect equal text. A second one should write a light with distinct values and check both scale lines and both colour lines, once with duringDay true and once with it false, because that flag affects only the starting alpha.

@@ -2,10 +2,10 @@
  * Writes a text effect-definition file for a light, made of bracketed sections with key=value
  * lines. Each public Write...LightFX method creates or overwrites the named file and passes one
  * StreamWriter through the section writers in a fixed order: library header, properties, emitter,
- * particle, then particle attributes. The billboard variant uses particle type 19 with fixed
- * scales and alpha 128. The spot variant uses type 28 and passes its strength, range, cone angles
- * and falloff into the particle sections. blinkDuration shapes both the emitter timing and the
- * particle lifetime.
+ * particle, then particle attributes. The billboard variant uses particle type 19 with a size and
+ * strength that default to 0.5 and 128. The spot variant uses type 28 and passes its strength,
+ * range, cone angles and falloff into the particle sections. blinkDuration shapes both the
+ * emitter timing and the particle lifetime.
  */
 namespace EvviRex.ParticleEffects {
 
@@ -147,22 +147,32 @@
             }
         }
         /// <summary>
-        /// Writes a billboard light with type 19, 0.5 scales, alpha 128 and duringDay true. The
-        /// zero falloff and cone arguments are never written, because only type 28 reads them.
+        /// Writes a billboard light with the standard look: strength 128, duringDay true and size
+        /// 0.5. The longer overload lets the caller choose these values.
         /// </summary>
         public static void WriteBillboardLightFX(string fileName, Color color, double blinkDuration) {
+            WriteBillboardLightFX(fileName, color, 128, true, blinkDuration, 0.5);
+        }
+
+        /// <summary>
+        /// Writes a billboard light with type 19. strength becomes the alpha of Color End, and of
+        /// Color Start when duringDay is true; otherwise Color Start gets alpha 0. size becomes
+        /// both the X and the Y scale, rounded to two decimals. The zero falloff and cone
+        /// arguments are never written, because only type 28 reads them.
+        /// </summary>
+        public static void WriteBillboardLightFX(string fileName, Color color, int strength, bool duringDay, double blinkDuration, double size) {
             // Passing false as the append flag truncates any existing file at fileName.
             using (StreamWriter fxFile = new System.IO.StreamWriter(fileName,false)) {
-                // Only the RGB channels are read from color; the alpha comes from the call that
-                // follows.
+                // Only the RGB channels are read from color; the alpha comes from strength.
                 int r = color.R;
                 int g = color.G;
                 int b = color.B;
                 WriteFXLibrary(fxFile);
                 WriteFXProperties(fxFile);
                 WriteFXEmitter(fxFile, blinkDuration);
-                WriteFXParticle(fxFile, blinkDuration, 19, 0.5, 0.5);
-                WriteFXParticleAttributes(fxFile, r, g, b, 128, true, 19, 0, 0, 0);
+                // Billboards are square, so size sets both scales.
+                WriteFXParticle(fxFile, blinkDuration, 19, size, size);
+                WriteFXParticleAttributes(fxFile, r, g, b, strength, duringDay, 19, 0, 0, 0);
                 fxFile.Close();
             }
         }
